BaseCookieProvider does not reuse the smallest available cookie. When several cookies have been returned, GetNewCookie hands out the one that was returned first, even if a lower number is also free. High numbers therefore stay in use longer than necessary, and the range from 1 to N often cannot shrink when the top cookie comes back. GetNewCookie should always give the lowest free cookie, whatever the order of the returns, and FreeCookies should list its entries in ascending order. Which cookies are accepted or rejected on return, and the count of used cookies, should stay as they are.

The class comment describes a compact numbering: used and free cookies together cover 1 to N without gaps, and N shrinks when the top cookie comes back. GetNewCookie takes FreeCookies[0], and ReturnCookie appends a returned cookie with FreeCookies.Add. The free list is therefore ordered by time of return, and its first entry is the cookie that has waited longest. Nothing in that order relates to the cookie's value, so a high number can be reissued while a lower one is still free.

A short sequence shows the effect. Suppose cookies 1 to 4 are issued, then 3 is returned, then 1. The used list is {2,4} and the free list is {3,1}. The next GetNewCookie gives 3, although 1 is free. If 4 is then returned, the trimming loop looks for 3 among the free cookies, does not find it and stops at once, so N only falls to 3 and 1 remains as a hole.

With the free list in ascending order, the same returns leave {1,3}, and GetNewCookie gives 1. When 4 comes back, 3 is free and directly below it, so it is dropped and N falls to 2. The used cookies are then exactly 1 and 2, and no hole is left. Both runs have two cookies in use at the end, so the difference comes only from which free cookie was reused.

There are two places where the order could be dealt with. GetNewCookie could search for the minimum each time, which leaves the list unsorted and keeps the change in one method. I prefer to keep FreeCookies sorted as cookies are added, because then its first entry is the right answer, the existing indexing stays valid, and anyone who reads the list sees a meaningful order. A SortedSet<int> would also give the order, but FreeCookies is exposed as IList<int>, and I do not want to change the type of that property for this.

The insertion needs a small private method. It starts at the end of the list and moves towards the front while the preceding entry is greater than the returned cookie, then inserts at that position. With free {1,4} and cookie 3, it passes 4, stops after 1 and leaves {1,3,4}. An empty list gives index 0, so the first free cookie needs no special case. Equal values should not meet here, because ReturnCookie only accepts a cookie that is in use, and a cookie in use is not in the free list.

The trimming loop would still be correct on a sorted list, since it works by value with Contains and Remove. It would be a poor match for the new order, though: the cookies it drops are the highest free ones, which now sit at the end, while both calls search from the front. I therefore let it compare the last entry with the next expected value and take entries off the end while they match. The stopping rule is the same, because the first number that is not free ends the run.

A case with an interrupted run confirms that the trimming result does not change. Take used {2,5} and free {1,3,4}, and return 5. The present loop removes 4 and 3, then finds that 2 is not free and breaks, which leaves {1}. The new loop expects 4, then 3, and removes both from the end. It then compares the remaining entry 1 with the expected 2 and stops, so {1} is left here too.

The two branches that clear the free list when no cookie is in use stay as they are. They reset the numbering completely, and that has nothing to do with the order of reuse. In GetNewCookie I replace Remove(cookie) with RemoveAt(0), because the position is already known and a search by value adds nothing. The class comment speaks of the first free entry, so it has to state the ascending order and the lowest cookie instead.

There is one consequence that a caller can notice. Today a cookie returned late waits behind the earlier ones, whereas a low cookie may now be reissued immediately after its return. This is not a new kind of event, because a cookie that is alone in the free list is already reissued by the next call. The syntax check container works through GetNewCookie, ReturnCookie and Count, so it probably does not depend on which free number it receives, but code that keeps a cookie after returning it is still worth checking for.

A test should return 3 and then 1 out of four issued cookies, and expect FreeCookies to be {1,3} and the next cookie to be 1. It should go on to return 4 and expect an empty free list. A second test should cover the interrupted run above, and a third should return cookies in several orders and check that the free list is ascending after each call. Returning the same cookie twice should still give false the second time and leave both lists alone.

@@ -1,8 +1,10 @@
 /*
  * Hands out positive integer cookies starting at 1 and takes them back for reuse. Issued cookies
  * sit in UsedCookies, and returned ones below the highest issued value wait in FreeCookies, so the
- * two lists together cover 1 to N without gaps. GetNewCookie reuses the first free entry before
- * growing N, and ReturnCookie shrinks N when the top cookie comes back.
+ * two lists together cover 1 to N without gaps. FreeCookies is kept in ascending order, whatever
+ * the order of the returns. GetNewCookie reuses the lowest free cookie before growing N, and
+ * ReturnCookie shrinks N when the top cookie comes back. Reusing low cookies first leaves the high
+ * ones free, so that N can shrink as far as possible.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.NetElement
 {
@@ -13,7 +15,7 @@
         private const int s_CookieOffset = 1; // Start at 1, because node with cookie 0 is reserved as root
 
         private readonly IList<int> m_UsedCookies = new List<int>();
-        private readonly IList<int> m_FreeCookies = new List<int>();
+        private readonly IList<int> m_FreeCookies = new List<int>(); // Always ascending, see AddFreeCookie
 
 
         public int Count { get { return this.UsedCookies.Count; } }
@@ -34,8 +36,10 @@
             int cookie;
             if (this.FreeCookies.Count > 0)
             {
+                // The free cookies are ascending, so the first entry is the lowest one; with
+                // used {2,4} and free {1,3} this gives 1.
                 cookie = this.FreeCookies[0];
-                this.FreeCookies.Remove(cookie);
+                this.FreeCookies.RemoveAt(0);
             }
             else
             {
@@ -64,25 +68,40 @@
                     if (this.UsedCookies.Count == 0) { this.FreeCookies.Clear(); }
                     else
                     {
-                        if (this.FreeCookies.Count > 0)
+                        // The highest free cookies are the last entries, so they are taken off the
+                        // end until a cookie that is still in use interrupts the run.
+                        int last = this.FreeCookies.Count - 1;
+                        int expected = cookie - 1;
+                        while (last >= 0 && this.FreeCookies[last] == expected)
                         {
-                            for (int i = cookie - s_CookieOffset - 1; i >= this.UsedCookies.Count; --i)
-                            {
-                                if (!this.FreeCookies.Contains(i + 1)) { break; }
-                                this.FreeCookies.Remove(i + 1);
-                            }
+                            this.FreeCookies.RemoveAt(last);
+                            --last;
+                            --expected;
                         }
                     }
                 }
                 else
                 {
                     if (this.UsedCookies.Count == 0) { this.FreeCookies.Clear(); }
-                    else { this.FreeCookies.Add(cookie); }
+                    else { this.AddFreeCookie(cookie); }
                 }
                 return true;
             }
             // An unknown or already returned cookie is rejected, and neither list changes.
             return false;
+        }
+
+        // Inserts a returned cookie at its place in the ascending order; for example, free {1,4}
+        // and cookie 3 give {1,3,4}.
+        private void AddFreeCookie(int cookie)
+        {
+            int index = this.FreeCookies.Count;
+            while (index > 0 && this.FreeCookies[index - 1] > cookie)
+            {
+                --index;
+            }
+
+            this.FreeCookies.Insert(index, cookie);
         }
 
         public override string ToString()
